The capture/compare value and the PWM N-bit width on channels 1 and 2 declare their allowed ranges, 0 to 4294967295 and 0 to 15, but nothing enforces them on assignment. A value such as -5, or a width of 20, is stored and announced as if it were fine, so the mistake only surfaces later, far from its cause. Assigning an out-of-range value to any of these four settings should fail at once with an ArgumentOutOfRangeException that says which channel and setting is wrong and what range is allowed. The stored value should stay untouched, with no change notification. In-range values must behave as they do today.

Four long properties are at issue: Ch1_Capture_Compare_Control_Capture_Compare_Value, its Ch2 counterpart, and the two PWM_N_Bit_Mode_Width properties. Each carries an AppBuilderRange attribute with explicit bounds, 0L to 4294967295L for the capture value and 0L to 15L for the width. Each setter, however, only asks whether the new value differs from the field. The bounds are descriptive data that the assignment never consults.

The comments around those setters say so openly. The Ch1 capture setter notes that -5 or 5000000000 assigned in code is stored and announced, and the Ch1 width summary gives 20 as a value that goes through. So this is known behaviour, but it is a poor failure mode: the model accepts a setting that contradicts its own declaration, and whoever made the mistake hears nothing.

Take a channel 1 capture value of 0 and assign 5000000000. Under the present lines the inequality is true, so the field becomes 5000000000 and RaisePropertyChanged runs. The declared maximum is 2^32 - 1, so this number cannot fit in 32 bits; if something downstream cuts it to 32 bits, it turns into 705032704, which nobody asked for. Under the new lines the same assignment throws, the field still holds 0, and no notification goes out.

The width behaves the same way on a smaller scale. With 8 stored on channel 2, assigning 20 today replaces the 8 and announces the change. Afterwards it throws an exception whose message reads "Channel 2 PWM N-Bit Mode Width must be from 0 to 15.", to which the framework adds the parameter name and the actual value. The width stays at 8. Assigning 15 still stores 15 and notifies once.

I choose to throw and not to clamp. Clamping 20 to 15 would keep the model inside its range, but it would swap one silent surprise for another: the caller writes one number and reads back a different one, with no hint why. Ignoring the assignment has the same fault. A capture value or a PWM width is a deliberate choice, so a wrong one should be put back in front of the person who chose it.

ArgumentOutOfRangeException is the natural type, because it has a place for the rejected value as well as for a message. I pass "value" as the parameter name, since that is what a property setter's argument is called. That name alone tells a reader nothing about which setting failed, and the four properties are easy to confuse, so the message itself carries the channel number, the display name of the setting and both limits.

The limits need a single home. If the setters repeated 15L and 4294967295L as literals, someone could later alter an attribute and forget the check, or the reverse, and the two would disagree without any compiler complaint. Attribute arguments may be constants, so I define the bounds once as private long constants and use them in both the attribute and the check. The attribute values come out identical, so whatever reads them receives the same numbers. The remaining 0L argument after the upper bound is not one of the limits, and I leave it as a literal.

Reading the attribute back by reflection inside the setter would also avoid duplication, but it is a heavy way to obtain two constants. It would also depend on which members AppBuilderRange exposes, and I would have to check that elsewhere. Constants are simpler and are verified at compile time.

The check runs first in the setter, ahead of the inequality test. That makes the rule independent of what is stored: an out-of-range value is refused every time, and never slips past because the field happens to hold the same number. It also guarantees that a refused assignment has no side effects, because the throw happens before both the field write and RaisePropertyChanged.

The comparison is inclusive at both ends. For the capture value, 0 and 4294967295 pass, while -1 and 4294967296 fail. For the width, 0 and 15 pass, while -1 and 16 fail. Once a value passes, the original inequality test and the write-then-notify order run exactly as before, so assigning 8 over a stored 8 remains a quiet no-op.

The properties are virtual, and SIM3C154_B_GM_EPCA_A_0_v1_1_2 derives from this class. It gets the check for whatever it inherits. An override that forwards to the base setter is covered too, while one that writes its own storage would bypass it. I keep the helpers private and static, since they need no instance state and exist only for these setters.

The one thing I want to confirm before relying on this is the loading of saved state. Loading probably assigns through these properties, in which case a saved configuration holding an out-of-range number would now fail on load instead of being accepted. The saved format itself does not change, and values within the declared bounds load as before. Still, it has to be checked that the loading code lets the exception reach the user in a sensible way. The same goes for any bound editor, which probably limits its input from the attribute already.

Several comments become false and must change with the code: the two capture setter comments that say no range check is done, the two width summaries that say the bounds are not enforced, and the header's account of what a setter does. I also add exception documentation to the four properties, because the throw is now part of how they behave. The message is formatted with the invariant culture so that its numbers read the same on every machine.

A test should cover all four properties, since a copied channel number or limit is the likeliest slip. For each one it should assign both bounds and expect them to be stored with one notification per actual change, then assign one below the minimum and one above the maximum. Those two should throw ArgumentOutOfRangeException, keep the earlier value and raise nothing. It should also assert that the message contains the right channel number and setting name, because that is what makes the failure useful.

@@ -3,12 +3,16 @@
  * abstract partial class SIM3C154_B_GM_EPCA_A_0_v1_1_2_Base, which derives from EPCA_A_v1_1_2.
  * Each property wraps one backing field. Its setter writes the field and calls
  * RaisePropertyChanged with the property's own name constant, but only when the value actually
- * changes. Attributes set how each property is shown (display name, a "ChN|group" category and a
- * sort order). Bool and long properties also carry AppBuilderBool or AppBuilderRange data that
+ * changes. A long setter first throws ArgumentOutOfRangeException for a value outside its
+ * AppBuilderRange bounds. Attributes set how each property is shown (display name, a "ChN|group"
+ * category and a sort order). Bool and long properties also carry AppBuilderBool or
+ * AppBuilderRange data that
  * names routines and the channel's BasePtr. No property reads another, and all are virtual so
  * derived models can override them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -21,6 +25,72 @@
 {
     public abstract partial class SIM3C154_B_GM_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2
     {
+        #region Channel value limits
+
+        /// <summary>
+        /// Smallest capture/compare value. The AppBuilderRange attributes and the setters share
+        /// these limits, so the declared range and the enforced range cannot drift apart.
+        /// </summary>
+        private const long Capture_Compare_Value_Minimum = 0L;
+
+        /// <summary>
+        /// Largest capture/compare value, 2^32 - 1.
+        /// </summary>
+        private const long Capture_Compare_Value_Maximum = 4294967295L;
+
+        /// <summary>
+        /// Smallest PWM N-bit mode width, shared by the attributes and the setters.
+        /// </summary>
+        private const long PWM_N_Bit_Mode_Width_Minimum = 0L;
+
+        /// <summary>
+        /// Largest PWM N-bit mode width, the top of a 4-bit span.
+        /// </summary>
+        private const long PWM_N_Bit_Mode_Width_Maximum = 15L;
+
+        /// <summary>
+        /// Throws if a capture/compare value is outside its limits. The channel number is used only
+        /// in the message.
+        /// </summary>
+        private static void CheckCaptureCompareValue(int channel, long value)
+        {
+            CheckChannelRange(channel, "Capture/Compare Value", value, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum);
+        }
+
+        /// <summary>
+        /// Throws if a PWM N-bit mode width is outside its limits. The channel number is used only
+        /// in the message.
+        /// </summary>
+        private static void CheckPwmNBitModeWidth(int channel, long value)
+        {
+            CheckChannelRange(channel, "PWM N-Bit Mode Width", value, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value lies between the two limits, both
+        /// included. The message names the channel, the setting and the allowed range, because the
+        /// parameter name of a setter is always "value" and does not tell the settings apart.
+        /// </summary>
+        private static void CheckChannelRange(int channel, string settingName, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                // The exception adds the rejected value to its message by itself.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Channel {0} {1} must be from {2} to {3}.",
+                        channel,
+                        settingName,
+                        minimum,
+                        maximum));
+            }
+        }
+
+        #endregion
+
         #region Channel 0 : Capture/Compare Control
 
         /// <summary>
@@ -460,19 +530,23 @@
         /// 2^32 - 1 and the largest unsigned 32-bit value. That is above int.MaxValue (2147483647),
         /// so the property is a long, where an int could not hold the top of the range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 4294967295.
+        /// </exception>
         [DisplayName("Capture/Compare Value")]
         [Category("Ch1|Capture/Compare Control")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
         public virtual long Ch1_Capture_Compare_Control_Capture_Compare_Value
         {
             // Returns the stored long as is, with no masking to 32 bits.
             get { return _Ch1_Capture_Compare_Control_Capture_Compare_Value; }
             set
             {
-                // The setter neither clamps nor checks the attribute's range. Assigning -5 or
-                // 5000000000 in code stores that value and notifies, because the bounds exist only
-                // in the attribute data.
+                // The range check comes before anything else. Assigning -5 or 5000000000 throws,
+                // keeps the stored value and raises no notification. Nothing is clamped.
+                CheckCaptureCompareValue(1, value);
+
                 if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != value)
                 {
                     _Ch1_Capture_Compare_Control_Capture_Compare_Value = value;
@@ -555,18 +629,24 @@
 
         /// <summary>
         /// Channel 1 PWM N-bit width. AppBuilderRange bounds it to 0 through 15, a span of 16
-        /// values that fits in 4 bits. As with the capture value, the setter stores any long it is
-        /// given, such as 20, without enforcing that span.
-        /// </summary>
+        /// values that fits in 4 bits. As with the capture value, the setter enforces that span and
+        /// refuses a width such as 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is below 0 or above 15.
+        /// </exception>
         [DisplayName("PWM N-Bit Mode Width")]
         [Category("Ch1|Capture/Compare Modes")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH1")]
         public virtual long Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
             set
             {
+                // A width outside the limits throws here, before the field is written.
+                CheckPwmNBitModeWidth(1, value);
+
                 // An unchanged width, for example setting 8 when 8 is stored, skips both the write
                 // and the notification.
                 if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
@@ -678,17 +758,22 @@
         /// Channel 2 capture/compare value. It has the same 0 to 4294967295 bounds and long type as
         /// Ch1, for the same reason: the top bound exceeds the int range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 4294967295.
+        /// </exception>
         [DisplayName("Capture/Compare Value")]
         [Category("Ch2|Capture/Compare Control")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
         public virtual long Ch2_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch2_Capture_Compare_Control_Capture_Compare_Value; }
             set
             {
-                // Range checks are not done here either, so any long value is stored and announced
-                // when it differs from the current one.
+                // The range is checked here too, so only a value within the limits is stored and
+                // announced, and only when it differs from the current one.
+                CheckCaptureCompareValue(2, value);
+
                 if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != value)
                 {
                     _Ch2_Capture_Compare_Control_Capture_Compare_Value = value;
@@ -767,17 +852,23 @@
 
         /// <summary>
         /// Channel 2 PWM N-bit width. It has the same 0 to 15 attribute bounds as Ch1, and the
-        /// setter itself does not enforce them.
-        /// </summary>
+        /// setter enforces them in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is below 0 or above 15.
+        /// </exception>
         [DisplayName("PWM N-Bit Mode Width")]
         [Category("Ch2|Capture/Compare Modes")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH2")]
         public virtual long Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
             set
             {
+                // A width outside the limits throws here, before the field is written.
+                CheckPwmNBitModeWidth(2, value);
+
                 // A changed width is written first and then announced with the Ch2 width name
                 // constant, the last property block in this class part.
                 if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
